When a second rebuild of the customer positions tree starts while the first is still loading its customer invoices, both go on to fill the same tree. Customers can then appear twice, or customers of the series just left can mix with those of the current one, and a selection from the earlier series can come back. The expanded nodes are forgotten as well. Whatever order the loads finish in, the tree should show only what the most recent request asked for, with its selection and previously expanded nodes intact. Otherwise users may edit the wrong invoice.

FillPositionsTreeAsync is written as if it ran from start to end without interruption, but it has a suspension point in the middle. It captures the selection, records the expanded nodes and clears the tree, and only then awaits rechnung.Rechnungen.LoadTaskAsync(). While that load is open, the UI thread is free to handle further events, and any of them that asks for a rebuild enters the same method again. Callers are probably event handlers for saving, reloading, moving to another record and changing a toolbar combo, so an overlap needs nothing more exotic than a slow load and a quick user.

Nothing after the await asks whether the rebuild is still wanted. A first call that wakes up late goes on to prefetch, sort and create nodes in a tree that a second call has already cleared for itself. The second call does the same when its own load ends. Clearing happens before the wait in both calls, so neither of them removes what the other puts in.

Take a series with 3 customers and two rebuilds that overlap. Under the present code the tree is cleared twice, then the first call adds its 3 customers and the second adds another 3, so the user sees 6 customer nodes. If the second call is for a different series with 2 customers, the tree ends up with 5, from two series. With the new check the first call finds that its number is 1 while the latest is 2 and returns before creating anything, which leaves 3 nodes in the first case and 2 in the second.

The selection suffers in the same way. selectedDetailPosition is taken at the very start and assigned back to SelectedPosition after the finally block. If the selection is cleared while the first call waits, because another record becomes current, that call still puts the old entity back once it finishes. The newer call captured null, and its own restore is guarded by a null test, so it does not undo that. A return inside the try block skips the reassignment for the outdated call, which is exactly what I want.

The expanded state needs separate care. The first call records the expanded nodes and then clears them. A second call that starts during the wait records from a tree that is already empty, so the list it later restores from is empty too. Stopping the outdated call is therefore not enough: with nodes A and B expanded, the surviving rebuild would show both collapsed. I keep a flag that is true from the moment the tree is emptied until the newest rebuild ends, and skip the recording while it is set. The tags of A and B then survive for the second call to restore.

I considered moving the load ahead of the clearing, so that everything touching the tree runs in one go. That would save the flag, but the old nodes would stay in the control during the load, and a click on one of them could select an entity of the record the user has just left. Making the second call wait for the first is no better, since it builds a tree nobody wants and delays the one that matters. A running number compared after the await is small and keeps the present order of steps.

The finally block has to treat the two kinds of ending differently. Restoring expanded nodes and lowering the flag belong to the newest rebuild only, otherwise an outdated call would declare the tree ready while the newer one is still loading. EndUnboundLoad, ResumeAnyChange and HideWaitIndicator must run for every call, because each call has made its own matching start call. The wait indicator may therefore still disappear when the outdated call ends first, depending on how it counts nested calls; that is so today and I leave it alone.

Failures keep their present route. If the newest load throws, the finally block still lowers the flag, so the next rebuild records expanded nodes normally, and the exception goes on to the caller as before. If an outdated load throws, it leaves the flag and the nodes to its successor. A null series needs no load, so such a call finishes at once and leaves an empty tree; a load still open from before then finds itself outdated and can no longer fill it. A plain integer and a bool are enough, since the continuations should resume on the UI thread.

The edit view that hosts this control constructs it and calls Init with its data manager. Neither of those changes, and a rebuild that runs alone takes the same steps in the same order as today.

A test should hold the first load open, start a second rebuild and release the loads in both orders, then check that each customer of the second series appears once and none of the first does. It should also check that a selection cleared in between stays cleared, that nodes expanded before two overlapping rebuilds of one series are expanded afterwards, and that an ordinary rebuild after a failed load still keeps its expanded nodes.

@@ -97,6 +97,18 @@
         /// </summary>
         private List<object> expandedNodeObjects = new List<object>();
 
+        /// <summary>
+        /// Number of the most recently started tree rebuild; a rebuild that finds a higher number
+        /// after loading has been superseded and must not touch the nodes any more.
+        /// </summary>
+        private int latestTreeRebuild;
+
+        /// <summary>
+        /// True from the moment a rebuild empties the tree until the newest rebuild has ended;
+        /// meanwhile the tree holds no expanded state worth recording.
+        /// </summary>
+        private bool isTreeRebuildPending;
+
 
         public InvoiceseriesCustomerPositionsControl()
         {
@@ -459,10 +471,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole tree for the given series; a null series leaves an empty tree.
+        /// Rebuilds the whole tree for the given series; a null series leaves an empty tree. When
+        /// a rebuild starts while an earlier one is still loading, only the newest fills the tree.
         /// </summary>
         private async Task FillPositionsTreeAsync(Serienrechnung rechnung)
         {
+            // Identifies this rebuild, so it can tell after loading whether a newer one has
+            // started in the meantime.
+            var currentTreeRebuild = ++this.latestTreeRebuild;
+
             // Captured before the rebuild so the same entity can be selected again once the new
             // nodes exist.
             var selectedDetailPosition = this.SelectedPosition;
@@ -474,8 +491,14 @@
                 this.DataManager.SuppressAnyChange();
 
                 // Must run before ClearNodes, because it reads the expanded state from the old
-                // nodes.
-                this.SaveExpandedNodesState();
+                // nodes. If an earlier rebuild is still loading, those nodes are already gone and
+                // the state it recorded is kept.
+                if (!this.isTreeRebuildPending)
+                {
+                    this.SaveExpandedNodesState();
+                }
+
+                this.isTreeRebuildPending = true;
 
                 this.detailTreeListPositions.BeginUnboundLoad();
 
@@ -494,6 +517,13 @@
                     // front, before sorting and node creation read them.
                     await rechnung.Rechnungen.LoadTaskAsync();
 
+                    // A newer rebuild has cleared the tree for itself while this one was loading;
+                    // adding nodes now would mix both results.
+                    if (currentTreeRebuild != this.latestTreeRebuild)
+                    {
+                        return;
+                    }
+
                     rechnung.Rechnungen.PreFetch(
                         x => x.Positionen);
 
@@ -541,15 +571,22 @@
             finally
             {
                 // Expanded state is restored before EndUnboundLoad and before change notifications
-                // resume, all in finally so a failed load still unlocks the tree.
-                this.RestoreExpandedNodesState();
+                // resume, all in finally so a failed load still unlocks the tree. A superseded
+                // rebuild leaves the nodes to the newer one and only releases its own locks.
+                if (currentTreeRebuild == this.latestTreeRebuild)
+                {
+                    this.isTreeRebuildPending = false;
+                    this.RestoreExpandedNodesState();
+                }
+
                 this.detailTreeListPositions.EndUnboundLoad();
                 this.DataManager.ResumeAnyChange();
                 this.HideWaitIndicator();
             }
 
             // Reapplying the captured entity reattaches its editor and refocuses its node; if it
-            // has no node now, the tree keeps no focus.
+            // has no node now, the tree keeps no focus. A superseded rebuild never gets here, so
+            // it cannot bring back a selection that was cleared while it was loading.
             if (selectedDetailPosition != null)
             {
                 this.SelectedPosition = selectedDetailPosition;
